When a player backs out of a share on the platform's side, the game tells them the share failed, although nothing went wrong. A cancelled share should end quietly, with no failure hint and no task reported, and sharing must be possible again straight away.

OnShareResponse reduces the SDK's state to a single bool: it passes state == ResponseState.Success to ShareResult. Everything that is not a success therefore becomes false, and ShareResult answers false with the hint 分享失败. ResponseState.Cancel is a state of its own in the SDK, but the comparison throws that distinction away before anything can act on it. The player who deliberately closes the share is told about an error that did not happen.

I want to catch the cancel in OnShareResponse, where the state is still known. Giving ShareResult a third outcome would be the other route, but it is public and SdkU3dCallbackMessage calls it with its own message value, so its bool signature should stay as it is. I also prefer silence to a new "cancelled" hint: the player already knows they backed out, and a new text would probably need an entry in the string table behind StrUtil.GetStr.

A cancel still has to do the bookkeeping that ShareResult does first: clear IsSharing and reset m_taskId to -1. If it skipped the former, the next share could be refused; if it skipped the latter, a stale task id would linger. Rather than copy those assignments, I move them into one small private helper that returns the id it cleared, and both paths use it. The class summary should mention the quiet ending too, since it describes how shares end.

Take m_taskId 4 and a response of ResponseState.Cancel. Today ShareResult(false) runs, IsSharing becomes false, m_taskId becomes -1 and the failure hint appears. Afterwards the two fields end up the same, but no hint is shown. With ResponseState.Fail the comparison still yields false and the hint still appears; with ResponseState.Success ShareResult still receives true and takes the id 4 from the helper. A test should pin down those three states, checking IsSharing after each and that only the cancel is silent.

@@ -8,7 +8,8 @@
 /// task's picture, or a shot of the screen for a battle result), the share panel lets the player
 /// pick a platform, and the picture goes to that platform. When a share succeeds, the share task it
 /// belongs to (if any) is reported to the server through the share agent. Only one share runs at a
-/// time (IsSharing). The SDK's own share callback ends a share the same way (ShareResult).
+/// time (IsSharing). The SDK's own share callback ends a share the same way (ShareResult). A share
+/// the player cancels on the platform's side ends quietly: no hint, and no task reported.
 /// </summary>
 public static class ShareSDKAdapter
 {
@@ -165,17 +166,31 @@
 
     static void OnShareResponse(int reqID, ResponseState state, PlatformType type, Hashtable data)
     {
+        if (state == ResponseState.Cancel)
+        {
+            EndShare();
+            return;
+        }
         ShareResult(state == ResponseState.Success);
     }
 
     /// <summary>
-    /// The end of a share: on success its task is reported; either way the next share may start.
-    /// </summary>
-    public static void ShareResult(bool success)
+    /// Lets the next share start; returns the share task of the one that ended, -1 for none.
+    /// </summary>
+    static int EndShare()
     {
         IsSharing = false;
         int taskId = m_taskId;
         m_taskId = -1;
+        return taskId;
+    }
+
+    /// <summary>
+    /// The end of a share: on success its task is reported; either way the next share may start.
+    /// </summary>
+    public static void ShareResult(bool success)
+    {
+        int taskId = EndShare();
         if (!success)
         {
             NGUIManager.instance.hintPanel.ShowHint(StrUtil.GetStr("分享失败"), 0f);
